Opening a bid file fails without telling the user. If Encrypt.xml lacks a node, the exception escapes the command. If the security component replies with an error or a failure, nothing appears at all. If the archive lacks a part, files left in the temporary folder by an earlier bid can be shown under the new file's name. A malformed bid XML leaves the lists half filled.

Opening a .jmbs or .mwbs file should either show that file's contents or give a clear message saying what went wrong. It should never silently keep or reuse an earlier bid's data.

Today the decrypt command works in a fixed order. It creates Tmp and unpacks the chosen archive into it. For a .jmbs file it then reads a series of nodes from Encrypt.xml, publishes a SecurityEvent request, and subscribes SecurityEventReceived for the reply. For a .mwbs file it goes straight to GetEFileData. None of these steps has error handling. Each failure ends in one of three ways: an exception thrown out of a RelayCommand handler, an early return, or an exception swallowed somewhere nobody looks. On this screen the user's only feedback is the two lists, so every one of those failures looks like "nothing happened" or, worse, like success.

The first concrete cause is the set of XPath reads in BidderDecryptHandler. Each one is cast to XmlElement and dereferenced at once, and the comment above them already admits that a missing node throws on the next member access. A missing Encrypt.xml gives a FileNotFoundException from Load. A corrupt archive probably makes TarUtil.unstar throw. All of these leave the handler unhandled. I want one helper that selects an element by XPath and throws an InvalidDataException naming the XPath. One try/catch around the whole handler then turns any of these into a message box through the same _slnService.Warning call the method already uses for the "no file chosen" case. I still log with Log.Info(ex.Message, null), as FileSelectHandler does, so the log keeps its current character.

The second cause is stale files. DirectoryCreate(Tmp, 5) does not empty Tmp, and GetEFileData only clears Tmp/EFile. Take a .mwbs archive that does not contain EFile.tar, opened after a .jmbs file was decrypted earlier. Today the old EFile.tar from the earlier decryption is still in Tmp, so GetEFileData extracts it and the previous bid's chants and documents appear under the new FileName. The .jmbs branch has the same hole: a stale Encrypt.xml or EFile.enc can stand in for a missing one. I delete exactly the three names this class puts into Tmp before unpacking: Encrypt.xml, EFile.enc and EFile.tar. I do not wipe the whole folder, because Tmp can sit under the solution's WorkDir and I have no grounds to delete anything else there. EFile.enc is currently a bare string literal inside SecurityEventReceived, so I give it a private constant and use it in both places. The public encFile constant stays as it is, because other code may read it.

With stale files gone, missing parts need explicit messages. GetEFileData checks that EFile.tar exists before extracting it, and that 投标文件.xml exists after extraction. Each check throws an InvalidDataException naming the missing file. In the example above, the .mwbs archive without EFile.tar now produces "投标文件打开失败：投标文件中缺少EFile.tar" and the lists keep whatever they showed before. Today the user gets the wrong bid. I keep GetEFileData throwing rather than warning, because it has two callers and each has its own catch. That keeps the message in one place per entry point.

The third cause is in ParsingProInfo. All the parsing happens inside Dispatcher.InvokeAsync with an async lambda that never awaits. An exception there, such as a null 唱标信息 node or a comment child that fails the XmlElement cast in the foreach, probably ends up in the returned task and is never observed. By then Chants may already be cleared and partly refilled. I move the parsing out of the dispatched callback. Both root nodes are selected through the same required-element helper, and the children go into two plain lists. Only the Clear-and-Add on the bound collections is then dispatched. A malformed document now throws on the calling thread, reaches the caller's catch, and leaves both collections untouched. This needs System.Collections.Generic for List<T>. I also filter the children with OfType<XmlElement>(), which System.Linq already provides, so comment and whitespace nodes are skipped instead of breaking the cast. The dispatched lambda no longer needs async.

I considered validating everything up front and keeping the dispatched parsing as it is. That would duplicate the XPath knowledge in two places and still lose any exception thrown later in the loop. Parsing first and then swapping the contents is simpler. It also makes the refill effectively all-or-nothing from the user's view.

The fourth cause is the subscription order. The handler publishes first and subscribes afterwards. If the security component answers synchronously during Publish, and Prism's default publisher-thread delivery makes that possible, the reply is lost. The subscription then lingers until some later, unrelated error or success message arrives. Clicking the decrypt button twice while a reply is pending also subscribes the same handler twice, so one reply would run it twice. I subscribe before publishing. Before subscribing I remove any subscription still waiting from an earlier request, so there is at most one. If anything in the handler throws, the catch removes the subscription again, so we never wait for a reply to a request that failed halfway.

The Contains-then-Unsubscribe pair appears twice in SecurityEventReceived and will now be needed in the command handler and its catch as well. I pull it into one private method rather than write it four times. It resolves IEventAggregator from the container each time, exactly as the existing code does, which is what the constructor's comment describes.

In SecurityEventReceived, the Error and DecryptDigitalEnvelopeFailed branch currently only unsubscribes. Its comment says plainly that nothing is extracted and the lists keep their contents, with no word to the user. It now also shows a message saying the digital envelope could not be decrypted. In the success branch I unsubscribe first rather than last. Today, if Convert.FromBase64String or the CBC decryptor throws, the exception escapes into the publisher and the unsubscribe at the end is never reached, so the handler stays subscribed. A success reply without EncryptionKey is also quietly accepted today. Now it produces a message.

The algorithm check gets an explicit failure too. Today a value other than the exact "SM4" or "AES" skips decryption and calls GetEFileData anyway, which extracts whatever EFile.tar happens to be in Tmp. Once stale files are deleted, that path would fail with "missing EFile.tar", which is misleading. So an unknown 对称加密算法类型 now throws an InvalidDataException naming the value. The two comparisons stay case-sensitive and use the same strings, so a file that decrypts today still decrypts. I turn the second if into else-if, since the two values are mutually exclusive anyway. A missing EFile.enc is checked before decrypting, with its own message.

Messages raised from SecurityEventReceived may come from whatever thread the security component publishes on. So the message helper posts the Warning call through Application.Current.Dispatcher.InvokeAsync, the same dispatcher ParsingProInfo already uses. From the command handler this only defers the box slightly. The warning text, title and button follow the existing call: "系统提示" and "知道了".

Some behaviour deliberately stays the same. The "no file chosen" warning and its early return are unchanged. The order in which fields are read from Encrypt.xml and the fields they are stored in are unchanged, because SecurityEventReceived still relies on them. The request URL and its parameter names are unchanged, because the security component parses them. Chants and BiddingDocs are still refilled on the dispatcher and are still the same instances. Resolving the view model from the container, which the tests do, still goes through the same constructor. Comments that described the old silent behaviour are rewritten: the XPath note, the subscription note, the error-branch note, the algorithm note and the "every child must be an element" note.

A test should pin down several cases. A .mwbs archive without EFile.tar, opened after a .jmbs one, must not repopulate the lists. An Encrypt.xml lacking /Encrypt/加密公钥 must produce a message naming that path instead of throwing out of the command. A bid XML whose 唱标信息 contains a comment must parse all of its element children. A synchronous Error reply during Publish must leave no subscription behind. Clicking twice before a reply must leave exactly one subscription, which Contains after one Unsubscribe can check.

@@ -17,6 +17,7 @@
 using Prism.Events;
 using Prism.Ioc;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -41,6 +42,11 @@
         public const string encXml = "Encrypt.xml"; //加密描述文件
         public const string bidXml = "投标文件.xml";
         public const string eFileDir = "EFile"; //加密文件夹
+        /// <summary>
+        /// The encrypted inner archive that a .jmbs file carries in Tmp; decryption turns it into
+        /// tarFile.
+        /// </summary>
+        private const string eFileEnc = "EFile.enc";
         /// <summary>
         /// These extensions are compared with a lowercased Path.GetExtension result, so they must
         /// stay lowercase and keep the leading dot.
@@ -258,57 +264,73 @@
                 return;
             }
             ShowDetail = true;
-            //1.创建解压目录
-            FileUtil.DirectoryCreate(Tmp, 5);
-
-            //2.解压
-            TarUtil.unstar(path, Tmp);
-            //3.标书文件
-            if (Path.GetExtension(path).ToLower().Equals(jmbs))
-            {
-                string encryptXmlFile = Path.Combine(Tmp, encXml);
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(encryptXmlFile);
-                // Each XPath below must match; SelectSingleNode returns null for a missing node,
-                // and the next member access then throws.
-                XmlElement encTool = (XmlElement)xmlDoc.SelectSingleNode("/Encrypt/文件数字信息");
-
-                string digitalEnvelope = encTool.GetAttribute("数字信封");
-                string pubkey = ((XmlElement)xmlDoc.SelectSingleNode("/Encrypt/加密公钥"))
-                    .InnerText;
-                string caOrgCode = ((XmlElement)xmlDoc.SelectSingleNode("/Encrypt/加密证书颁发机构"))
-                    .InnerText;
-                string orgCode = ((XmlElement)xmlDoc.SelectSingleNode("/Encrypt/证书单位代码"))
-                    .InnerText;
-                string idCardHash = ((XmlElement)xmlDoc.SelectSingleNode("/Encrypt/证书证件号哈希值"))
-                    .InnerText;
-                string useType = ((XmlElement)xmlDoc.SelectSingleNode("/Encrypt/证书用户类型"))
-                    .InnerText;
-                // Stored in fields rather than locals because SecurityEventReceived runs later and
-                // chooses the decryptor from 对称加密算法类型.
-                加密证书序列号 = ((XmlElement)xmlDoc.SelectSingleNode("/Encrypt/加密证书序列号"))
-                    .InnerText;
-                对称加密算法类型 = encTool.GetAttribute("对称加密算法类型");
-                非对称加密算法类型 = encTool.GetAttribute("非对称加密算法类型");
-
-                var bidderNode = (XmlElement)xmlDoc.SelectSingleNode("/Encrypt/投标单位");
-                投标人社会统一信用代码 = bidderNode.GetAttribute("投标人社会统一信用代码");
-
-                var events = _containerProvider.Resolve<IEventAggregator>();
-                //发布解密数字信封的消息通知
-                events.GetEvent<SecurityEvent>().Publish(
-                    "security://DecryptDigitalEnvelope?DigitalEnvelope=" + digitalEnvelope +
-                    "&CreditCode=" + 投标人社会统一信用代码 + "&Pubkey=" + pubkey + "&EncryptionCertSn=" + 加密证书序列号 +
-                    "&CertAlgorithmType=" + 非对称加密算法类型 + "&CaOrgCode=" + caOrgCode + "&OrgCode=" + orgCode + "&IdCardHash=" +
-                    idCardHash + "&UserType=" + useType
-                );
-                // The handler removes this subscription itself on an error, a failure or a success
-                // reply.
-                events.GetEvent<SecurityEvent>().Subscribe(SecurityEventReceived);
-            }
-            else
-            {
-                GetEFileData();
+            try
+            {
+                //1.创建解压目录
+                FileUtil.DirectoryCreate(Tmp, 5);
+                // Files left in Tmp by an earlier bid file would otherwise stand in for parts that
+                // are missing from this archive.
+                DeleteStaleFiles();
+
+                //2.解压
+                TarUtil.unstar(path, Tmp);
+                //3.标书文件
+                if (Path.GetExtension(path).ToLower().Equals(jmbs))
+                {
+                    string encryptXmlFile = Path.Combine(Tmp, encXml);
+                    if (!File.Exists(encryptXmlFile))
+                    {
+                        throw new InvalidDataException("加密投标文件中缺少" + encXml);
+                    }
+
+                    XmlDocument xmlDoc = new XmlDocument();
+                    xmlDoc.Load(encryptXmlFile);
+                    // Each XPath below must match; a missing node is reported to the user by its
+                    // path instead of surfacing as a null reference.
+                    XmlElement encTool = SelectRequiredElement(xmlDoc, "/Encrypt/文件数字信息");
+
+                    string digitalEnvelope = encTool.GetAttribute("数字信封");
+                    string pubkey = SelectRequiredElement(xmlDoc, "/Encrypt/加密公钥").InnerText;
+                    string caOrgCode = SelectRequiredElement(xmlDoc, "/Encrypt/加密证书颁发机构").InnerText;
+                    string orgCode = SelectRequiredElement(xmlDoc, "/Encrypt/证书单位代码").InnerText;
+                    string idCardHash = SelectRequiredElement(xmlDoc, "/Encrypt/证书证件号哈希值").InnerText;
+                    string useType = SelectRequiredElement(xmlDoc, "/Encrypt/证书用户类型").InnerText;
+                    // Stored in fields rather than locals because SecurityEventReceived runs later and
+                    // chooses the decryptor from 对称加密算法类型.
+                    加密证书序列号 = SelectRequiredElement(xmlDoc, "/Encrypt/加密证书序列号").InnerText;
+                    对称加密算法类型 = encTool.GetAttribute("对称加密算法类型");
+                    非对称加密算法类型 = encTool.GetAttribute("非对称加密算法类型");
+
+                    var bidderNode = SelectRequiredElement(xmlDoc, "/Encrypt/投标单位");
+                    投标人社会统一信用代码 = bidderNode.GetAttribute("投标人社会统一信用代码");
+
+                    var events = _containerProvider.Resolve<IEventAggregator>();
+                    // Subscribing before publishing also catches a reply delivered during Publish.
+                    // A subscription still waiting from an earlier request is replaced, so one reply
+                    // never runs the handler twice. The handler removes it itself on an error, a
+                    // failure or a success reply.
+                    UnsubscribeSecurityEvent();
+                    events.GetEvent<SecurityEvent>().Subscribe(SecurityEventReceived);
+                    //发布解密数字信封的消息通知
+                    events.GetEvent<SecurityEvent>().Publish(
+                        "security://DecryptDigitalEnvelope?DigitalEnvelope=" + digitalEnvelope +
+                        "&CreditCode=" + 投标人社会统一信用代码 + "&Pubkey=" + pubkey + "&EncryptionCertSn=" + 加密证书序列号 +
+                        "&CertAlgorithmType=" + 非对称加密算法类型 + "&CaOrgCode=" + caOrgCode + "&OrgCode=" + orgCode + "&IdCardHash=" +
+                        idCardHash + "&UserType=" + useType
+                    );
+                }
+                else
+                {
+                    GetEFileData();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure while unpacking or reading the files is shown to the user, and a
+                // subscription made for this request is dropped so no reply is awaited.
+                UnsubscribeSecurityEvent();
+                Log.Info(ex.Message, null);
+                ShowDecryptError("投标文件打开失败：" + ex.Message);
             }
         }
 
@@ -320,58 +342,85 @@
         {
             string tarFile = Path.Combine(Tmp, BidderDecryptViewModel.tarFile);
             string eFileDecDir = Path.Combine(Tmp, eFileDir);
+            // Both callers catch this and show the message, so a missing archive never falls back
+            // to whatever an earlier bid file left behind.
+            if (!File.Exists(tarFile))
+            {
+                throw new InvalidDataException("投标文件中缺少" + BidderDecryptViewModel.tarFile);
+            }
+
             FileUtil.DirectoryDelete(eFileDecDir, 5);
             FileUtil.DirectoryCreate(eFileDecDir, 5);
             TarUtil.unstar(tarFile, eFileDecDir);
 
             //4.解析投标书文件
+            string bidXmlFile = Path.Combine(eFileDecDir, BidderDecryptViewModel.bidXml);
+            if (!File.Exists(bidXmlFile))
+            {
+                throw new InvalidDataException("投标文件中缺少" + BidderDecryptViewModel.bidXml);
+            }
+
             XmlDocument xmlDocBid = new XmlDocument();
-            xmlDocBid.Load(Path.Combine(eFileDecDir, BidderDecryptViewModel.bidXml));
+            xmlDocBid.Load(bidXmlFile);
             ParsingProInfo(xmlDocBid);
         }
 
         private void ParsingProInfo(XmlDocument xmlDoc)
         {
-            // The collections are bound to the view, so they are cleared and refilled on the
-            // dispatcher thread. The XmlDocument is captured and parsed there.
-            Application.Current.Dispatcher.InvokeAsync(async () =>
+            // The document is parsed on the calling thread so that a malformed file throws to the
+            // caller, which reports it, before the bound collections are touched.
+            var chantsNode = SelectRequiredElement(xmlDoc, "/项目信息/唱标信息");
+            var bidderFileListNode = SelectRequiredElement(xmlDoc, "/项目信息/文件列表");
+
+            var newChants = new List<Chant>();
+            // Comment and whitespace children are skipped; only element children are read.
+            foreach (XmlElement childNode in chantsNode.ChildNodes.OfType<XmlElement>())
+            {
+                //解析节点信息数据放入Binding的对象列表中
+                newChants.Add(
+                    new Chant
+                    {
+                        fieldName = childNode.GetAttribute("唱标名称"),
+                        fieldId = childNode.GetAttribute("唱标ID"),
+                        fieldType = childNode.GetAttribute("唱标字段类型"),
+                        fieldDesc = childNode.GetAttribute("唱标内容"),
+                    });
+            }
+
+            var newBiddingDocs = new List<BiddingDoc>();
+            foreach (XmlElement childNode in bidderFileListNode.ChildNodes.OfType<XmlElement>())
+            {
+                //解析节点信息数据放入Binding的对象列表中
+                newBiddingDocs.Add(
+                    new BiddingDoc
+                    {
+                        fileType = childNode.GetAttribute("文件类型"), //投标文件
+                        fileId = childNode.GetAttribute("文件ID"),
+                        fileNo = childNode.GetAttribute("序号"),
+                        fileSecrecyType = childNode.GetAttribute("评审类型"),
+                        fileName = childNode.GetAttribute("文件名称"),
+                        filePath = childNode.GetAttribute("文件路径"),
+                        fileHASH = childNode.GetAttribute("文件HASH"),
+                        fileSize = childNode.GetAttribute("文件大小"),
+                        ImportTime = childNode.GetAttribute("导入时间"),
+                        SignState = childNode.GetAttribute("签章状态"),
+                    });
+            }
+
+            // The collections are bound to the view, so only their refill runs on the dispatcher
+            // thread, and it replaces the contents as a whole.
+            Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 Chants.Clear();
-                var chantsNode = (XmlElement)xmlDoc.SelectSingleNode("/项目信息/唱标信息");
-                var bidderFileListNode = (XmlElement)xmlDoc.SelectSingleNode("/项目信息/文件列表");
-                // Every child of the chant node must be an element, because the foreach casts each
-                // node to XmlElement.
-                foreach (XmlElement childNode in chantsNode.ChildNodes)
-                {
-                    //解析节点信息数据放入Binding的对象列表中
-                    Chants.Add(
-                        new Chant
-                        {
-                            fieldName = childNode.GetAttribute("唱标名称"),
-                            fieldId = childNode.GetAttribute("唱标ID"),
-                            fieldType = childNode.GetAttribute("唱标字段类型"),
-                            fieldDesc = childNode.GetAttribute("唱标内容"),
-                        });
+                foreach (var chant in newChants)
+                {
+                    Chants.Add(chant);
                 }
 
                 BiddingDocs.Clear();
-                foreach (XmlElement childNode in bidderFileListNode.ChildNodes)
-                {
-                    //解析节点信息数据放入Binding的对象列表中
-                    BiddingDocs.Add(
-                        new BiddingDoc
-                        {
-                            fileType = childNode.GetAttribute("文件类型"), //投标文件
-                            fileId = childNode.GetAttribute("文件ID"),
-                            fileNo = childNode.GetAttribute("序号"),
-                            fileSecrecyType = childNode.GetAttribute("评审类型"),
-                            fileName = childNode.GetAttribute("文件名称"),
-                            filePath = childNode.GetAttribute("文件路径"),
-                            fileHASH = childNode.GetAttribute("文件HASH"),
-                            fileSize = childNode.GetAttribute("文件大小"),
-                            ImportTime = childNode.GetAttribute("导入时间"),
-                            SignState = childNode.GetAttribute("签章状态"),
-                        });
+                foreach (var doc in newBiddingDocs)
+                {
+                    BiddingDocs.Add(doc);
                 }
             });
         }
@@ -387,54 +436,65 @@
             if (UrlUtil.IsUrlMatching(obj, "security://", "Error") ||
                 UrlUtil.IsUrlMatching(obj, "security://", "DecryptDigitalEnvelopeFailed"))
             {
-                // On an error or a failed decryption, the handler only unsubscribes: nothing is
-                // extracted and the lists keep their earlier contents.
-                var events = _containerProvider.Resolve<IEventAggregator>();
-                if (events.GetEvent<SecurityEvent>().Contains(SecurityEventReceived))
-                {
-                    events.GetEvent<SecurityEvent>().Unsubscribe(SecurityEventReceived);
-                }
-
+                // On an error or a failed decryption nothing is extracted and the lists keep their
+                // earlier contents; the user is told why.
+                UnsubscribeSecurityEvent();
+                ShowDecryptError("数字信封解密失败，无法打开加密投标文件！");
                 return;
             }
 
             if (UrlUtil.IsUrlMatching(obj, "security://", "DecryptDigitalEnvelopeSucessed"))
             {
+                // Unsubscribing first means a failure below cannot leave this handler waiting for
+                // later SecurityEvent messages.
+                UnsubscribeSecurityEvent();
+
                 var queryDict = UrlUtil.ParseQueryString(obj);
-                if (queryDict.ContainsKey("EncryptionKey"))
+                if (!queryDict.ContainsKey("EncryptionKey"))
+                {
+                    ShowDecryptError("安全组件未返回解密密钥，无法打开加密投标文件！");
+                    return;
+                }
+
+                try
                 {
                     // The key arrives Base64-encoded and is decoded into bytes for the CBC
                     // decryptor, together with the default IV.
                     string securityKey = queryDict["EncryptionKey"];
                     // This local name hides the class constant encFile; the file read here is
                     // EFile.enc in Tmp.
-                    string encFile = Path.Combine(Tmp, "EFile.enc");
+                    string encFile = Path.Combine(Tmp, eFileEnc);
                     string tarFile = Path.Combine(Tmp, BidderDecryptViewModel.tarFile);
+                    if (!File.Exists(encFile))
+                    {
+                        throw new InvalidDataException("加密投标文件中缺少" + eFileEnc);
+                    }
+
                     // Only the exact, case-sensitive values "SM4" and "AES" select a decryptor;
-                    // any other value skips decryption and goes straight to GetEFileData.
+                    // any other value is reported instead of being extracted undecrypted.
                     if (对称加密算法类型.Equals("SM4"))
                     {
                         //4.开始解密
                         SM4FileUtil.DecryptCBC(encFile, tarFile, Convert.FromBase64String(securityKey),
                             CryptoDefine.GetDefaultIV());
                     }
-
-                    if (对称加密算法类型.Equals("AES"))
+                    else if (对称加密算法类型.Equals("AES"))
                     {
                         //4.开始解密
                         AESFileUtil.DecryptCBC(encFile, tarFile, Convert.FromBase64String(securityKey),
                             CryptoDefine.GetDefaultIV());
                     }
+                    else
+                    {
+                        throw new InvalidDataException("不支持的对称加密算法：" + 对称加密算法类型);
+                    }
 
                     GetEFileData();
                 }
-
-                // Unsubscribing after a success reply stops later SecurityEvent messages from
-                // running this handler again; Contains is checked before Unsubscribe.
-                var events = _containerProvider.Resolve<IEventAggregator>();
-                if (events.GetEvent<SecurityEvent>().Contains(SecurityEventReceived))
-                {
-                    events.GetEvent<SecurityEvent>().Unsubscribe(SecurityEventReceived);
+                catch (Exception ex)
+                {
+                    Log.Info(ex.Message, null);
+                    ShowDecryptError("投标文件解密失败：" + ex.Message);
                 }
 
                 return;
@@ -442,6 +502,61 @@
         }
 
         #endregion 安全组件接收消息
+
+        /// <summary>
+        ///     Shows an opening or decryption failure to the user. Replies from the security
+        ///     component may arrive off the UI thread, so the warning is raised through the dispatcher.
+        /// </summary>
+        private void ShowDecryptError(string message)
+        {
+            Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                _slnService.Warning(() => { }, message, "系统提示", "知道了", null);
+            });
+        }
+
+        /// <summary>
+        ///     Removes the reply subscription if one is in place; Contains is checked before
+        ///     Unsubscribe.
+        /// </summary>
+        private void UnsubscribeSecurityEvent()
+        {
+            var events = _containerProvider.Resolve<IEventAggregator>();
+            if (events.GetEvent<SecurityEvent>().Contains(SecurityEventReceived))
+            {
+                events.GetEvent<SecurityEvent>().Unsubscribe(SecurityEventReceived);
+            }
+        }
+
+        /// <summary>
+        ///     Selects an element that the file format requires, naming the XPath when it is missing.
+        /// </summary>
+        private static XmlElement SelectRequiredElement(XmlDocument xmlDoc, string xpath)
+        {
+            var element = xmlDoc.SelectSingleNode(xpath) as XmlElement;
+            if (element == null)
+            {
+                throw new InvalidDataException("文件缺少节点 " + xpath);
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        ///     Deletes the files this screen unpacks or produces directly in Tmp, so that an archive
+        ///     missing one of them cannot pick up the copy left by an earlier bid file.
+        /// </summary>
+        private void DeleteStaleFiles()
+        {
+            foreach (var name in new[] { encXml, eFileEnc, tarFile })
+            {
+                string file = Path.Combine(Tmp, name);
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
 
         /// <summary>
         ///     按钮点击执行方法
